The size text of a backup is wrong at both ends of the kilobyte range. A backup a few bytes short of one megabyte reads "1024 KB", a figure that should never appear because 1024 KB is 1 MB. A file of only a few bytes reads "0 KB", as if it were empty, although an unknown size already has its own text, "N/A".

Just under a megabyte, the text should read "1 MB", and any size of at least one byte should show a figure above zero. All other sizes must keep the text they have today, so the backup list stays familiar and can be trusted.

GetSizeText returns "N/A" for zero, then picks the unit by comparing the raw byte count with 1024 * 1024. Below that it divides by 1024 and formats the result as kilobytes; otherwise it divides by 1024 * 1024 and formats as megabytes. Both branches use the 0.## format, which rounds to two decimals. So the unit is settled before the rounding happens, and the rounding can carry the figure across the border that was just checked.

At the upper end, take 1,048,575 bytes. It is below 1,048,576, so the present lines choose kilobytes, and the quotient is about 1023.999. With two decimals that rounds to 1024, and the text reads "1024 KB". One byte more gives "1 MB". The rounding tips over at 1023.995, which is 1,048,570.88 bytes, so the whole sizes from 1,048,571 to 1,048,575 are affected. That is a narrow band, but the text there is plainly not what the scale intends.

At the lower end the same format loses the value altogether. Three bytes are about 0.0029 KB, which 0.## prints as "0", so the text is "0 KB". Everything from 1 to 5 bytes does this, while 6 bytes already round up to "0.01 KB". BackupHelper sets Size from the length of the file, so a figure this small most likely means a truncated or broken backup. That is exactly when "0 KB" misleads, because it blurs a file with some content into an empty one.

The cause at the top is the order of the steps, so I want to round first and choose the unit from the rounded figure. With 1,048,575 bytes the kilobyte figure becomes 1024, which is not below 1024, so the code moves on to megabytes. There the quotient is about 0.999999, which rounds to 1, and the text is "1 MB". With 1,048,570 bytes the figure is about 1023.994, rounds to 1023.99 and still reads "1023.99 KB", just as now.

I could instead lower the byte limit to 1,048,571, which would give the same results today. But that number only makes sense for two decimals, and nothing in the code would say where it comes from. Comparing the rounded figure with 1024 states the rule directly. It does mean that the number of decimals now lives in two places, the rounding and the format string, so I keep those two as neighbouring constants with a comment that they belong together.

The rounding mode matters. Math.Round defaults to rounding midpoints to even, while the custom number format rounds them away from zero. A size of 128 bytes is exactly 0.125 KB and reads "0.13 KB" today; with the default mode it would turn into "0.12 KB". I therefore pass MidpointRounding.AwayFromZero, so that sizes in the middle of the range keep their text. The subsequent formatting then has nothing left to round, and its only work is dropping trailing zeros and applying the decimal separator of the current culture.

For the tiny sizes I use a floor of 0.01 KB, the smallest figure the format can express. The alternative is a separate unit for plain bytes, but that would either change the text of something like 512 bytes, which reads "0.5 KB" now, or introduce a third unit for five values only. With the floor, 3 bytes read "0.01 KB", the same as 6 bytes do already. The floor applies only when Size is above zero. A negative size should not come from a file length, but if one ever got in, it should not be disguised as a small positive one, and it stays in the kilobyte branch as it does now.

Nothing changes from 1,048,576 bytes upwards. The kilobyte figure is then at least 1024 whatever the rounding does, so megabytes are chosen as before, and 3,670,016 bytes still give "3.5 MB". Megabytes also remain the largest unit; adding another one would be a different change in what people see. I make the divisors double constants, which keeps the fraction in the division just as the present casts do.

SizeText keeps its name and type, so the backup card, which binds to it, needs no change. Size itself is untouched, so whatever is saved or bound as the raw number stays the same. The summary above GetSizeText does become false, though, because it says that anything below 1,048,576 bytes shows kilobytes. It has to describe the new rule and give the two edge cases as examples. The class comment deserves a sentence on it as well.

The card test in BackupTests compares against backup.SizeText rather than a fixed text, so that assertion probably cannot notice this problem. Direct checks should pin 1 and 5 bytes at "0.01 KB", 1,048,570 at "1023.99 KB", and both 1,048,571 and 1,048,575 at "1 MB". Next to these, 0, 128, 1536, 1,048,576 and 3,670,016 should hold their present texts, with 128 guarding the rounding mode. Since the separator follows the culture, such a test should fix the culture first.

@@ -3,7 +3,8 @@
  * notes, images, tags and audio clips, a OneDrive file id and a byte size. Each setter ignores a
  * value equal to the current one and otherwise raises PropertyChanged through BaseModel, so bound
  * views refresh only on real changes. Size feeds the derived SizeText, so its setter also
- * announces SizeText.
+ * announces SizeText. The unit in SizeText is chosen from the rounded figure, so the text never
+ * reads 1024 KB, and a size of at least one byte never reads 0 KB.
  */
 using System;
 using Xamarin.Essentials;
@@ -19,6 +20,19 @@
     [Preserve(AllMembers = true)]
     public class Backup : BaseModel
     {
+        // Doubles, so that dividing a byte count by them keeps the fraction.
+        private const double BytesPerKb = 1024;
+        private const double KbPerMb = 1024;
+        private const double BytesPerMb = BytesPerKb * KbPerMb;
+
+        // SizeDecimals must match the number of decimals in SizeFormat; otherwise the format would
+        // round again after the unit has been chosen.
+        private const int SizeDecimals = 2;
+        private const string SizeFormat = "0.##";
+
+        // The smallest figure above zero that SizeFormat can show.
+        private const double SmallestShownKb = 0.01;
+
         private string name;
         private string path;
         private int order;
@@ -173,27 +187,45 @@
         public string SizeText => GetSizeText();
 
         /// <summary>
-        /// Sizes are bytes in base 1024: zero shows N/A, anything below 1,048,576 bytes shows
-        /// kilobytes and the rest megabytes, each with up to two decimals and no trailing zeros
-        /// from the 0.## format. For example 1536 gives 1.5 KB, 1,048,576 gives 1 MB and 3,670,016
-        /// gives 3.5 MB; the decimal separator follows the current culture.
+        /// Sizes are bytes in base 1024: zero shows N/A, anything that rounds to less than 1024
+        /// kilobytes shows kilobytes and the rest megabytes, each with up to two decimals and no
+        /// trailing zeros from the 0.## format. For example 1536 gives 1.5 KB, 1,048,576 gives 1 MB
+        /// and 3,670,016 gives 3.5 MB; the decimal separator follows the current culture.
+        /// At the edges of the kilobyte range, 1,048,575 gives 1 MB rather than 1024 KB, and 1 gives
+        /// 0.01 KB rather than 0 KB.
         /// </summary>
         private string GetSizeText()
         {
             if (Size == 0) return "N/A";
 
-            if (Size < 1024 * 1024)
-            {
-                // Casting the divisor to double keeps the fraction; integer division would turn
-                // 1536 bytes into 1 instead of 1.5.
-                var sizeInKb = Size / (double)1024;
-                return sizeInKb.ToString("0.##") + " KB";
+            // Round before choosing the unit: the raw value can be below 1024 KB and still be
+            // shown as 1024.
+            var sizeInKb = RoundForDisplay(Size / BytesPerKb);
+
+            if (sizeInKb < KbPerMb)
+            {
+                // A few bytes round to zero, which would make the backup look empty.
+                if (Size > 0 && sizeInKb < SmallestShownKb)
+                {
+                    sizeInKb = SmallestShownKb;
+                }
+
+                return sizeInKb.ToString(SizeFormat) + " KB";
             }
             else
             {
-                var sizeInMb = Size / (double)(1024 * 1024);
-                return sizeInMb.ToString("0.##") + " MB";
-            }
+                var sizeInMb = RoundForDisplay(Size / BytesPerMb);
+                return sizeInMb.ToString(SizeFormat) + " MB";
+            }
+        }
+
+        /// <summary>
+        /// Rounds midpoints away from zero, as the number format does; the default of Math.Round
+        /// would turn 0.125 into 0.12 instead of 0.13.
+        /// </summary>
+        private static double RoundForDisplay(double value)
+        {
+            return Math.Round(value, SizeDecimals, MidpointRounding.AwayFromZero);
         }
 
     }
